The rule that decides which grid columns of a sweep block count as interior is written out in full three times in `SweepMeshData`: when the grid is laid out from the wall node lines, when it is created from given layers, and after pinned columns are blended. The copies agree today, but nothing keeps them in agreement, and a later adjustment to one could leave the others behind. The rule should be stated once and apply in all three situations. The interior columns, their ascending order and everything callers receive must stay exactly as they are.

`SweepMeshData` keeps a boundary flag per column and, next to it, an array of the columns whose flag is false. That array is derived data: it is only right if it is recomputed after the flags are set. Today the recomputation is spelled out in `BlendPinnedLines`, in `CreateFromLayers` and in `LayOutSweepLines`. Each spot opens a `List<int>`, walks the node indices from 0, adds every index that is not flagged, and stores the result with `ToArray`. Nothing is wrong with any single copy; the weakness is that one invariant has three owners.

The copies are also not quite literal, which makes them harder to compare at a glance. Two of them read the fields `_numNodes` and `_isBoundaryNode`, while the one in `CreateFromLayers` is static code, so it goes through `data._numNodes` and tests the parameter `isBoundaryNode`. A reader has to convince themselves that this is the same rule with a different spelling. If someone ever refines what counts as interior, the static variant is the one most easily missed.

I want a private instance method, `CollectInteriorNodes`, that reads the two fields and sets `_interiorNodes`. The two instance methods call it directly and the static one calls it on `data`. I prefer this to a static helper that takes a flag array and returns an `int[]`, because every use ends by storing into the same field, and passing the flags in would reopen the chance of the list and the stored flags coming from different arrays. `BuildAdjacency` already follows this pattern: it takes no arguments and is called on `data` right after the interior list is made.

The alternative of computing the list on demand whenever it is asked for would remove the need to refresh it at all, but it changes more than the duplication. The smoothing code takes the interior nodes and probably loops over them many times, and handing out a fresh array per read would alter both the cost and the identity of what it holds. I also keep the plain loop instead of a LINQ expression, so that the rule reads as it does now.

The one place that needs care is `CreateFromLayers`, because the test moves from the parameter to the field. That is equivalent only if `data._isBoundaryNode` has been assigned from `isBoundaryNode` before this point, which I have to check in the earlier part of the method. In `BlendPinnedLines` the call has to stay after the loop that sets `_isBoundaryNode[j] = true`, and in `LayOutSweepLines` after the loop over the wall lines and before the new node tags are prepared, since those tags are meant for the interior nodes.

Take four columns with flags true, false, true, false. The present loops give the array 1, 3, and the shared method gives 1, 3 as well. If column 1 is then pinned and blended, its flag becomes true, and both the present code and the new code leave just 3. With every flag true, the result is an empty array and not null in both cases, so a caller looping over it still does nothing.

The ascending order matters and not just the membership. New tags in `LayOutSweepLines` start at the maximum tag plus one and are probably handed out by walking the interior list, so with a maximum of 1000 and columns 1 and 3, a different order would swap which column gets 1001. Walking from 0 upwards in the shared method keeps that assignment as it is. The remark in `BlendPinnedLines` about a second call still returning true remains accurate, and it reads better directly above the `return true` it explains.

`CreateFromLayers` is the easiest entry for a test, as it takes plain arrays. A test should pin the interior nodes for a mixed set of flags, including their order, and for all columns flagged. Blending with pins depends on curves read from Gmsh, so it needs a small meshed block; there the check is that a pinned column leaves the interior list while the other interior columns stay.

@@ -291,17 +291,9 @@
                 // interior list rebuilt below.
                 _isBoundaryNode[j] = true;
             }
-            List<int> interiorNodes = new List<int>();
-            for (int i = 0; i < _numNodes; i++)
-            {
-                if (!_isBoundaryNode[i])
-                {
-                    interiorNodes.Add(i);
-                }
-            }
+            CollectInteriorNodes();
             // A second call finds the last layer already at the targets, so d is about zero, yet
             // it still returns true.
-            _interiorNodes = interiorNodes.ToArray();
             return true;
         }
 
@@ -476,15 +468,7 @@
                 data._sourceTagIndex[nodeTags[i]] = i;
             }
             // Columns not flagged as boundary become the interior nodes.
-            List<int> interiorNodes = new List<int>();
-            for (int i = 0; i < data._numNodes; i++)
-            {
-                if (!isBoundaryNode[i])
-                {
-                    interiorNodes.Add(i);
-                }
-            }
-            data._interiorNodes = interiorNodes.ToArray();
+            data.CollectInteriorNodes();
             // Adjacency is built from the given elements, whose entries are layer-0 node indices
             // below the node count.
             data.BuildAdjacency();
@@ -588,6 +572,23 @@
         }
 
         /// <summary>
+        /// Rebuild the list of interior columns from the boundary flags, in
+        /// ascending order. Call after every change of the flags.
+        /// </summary>
+        private void CollectInteriorNodes()
+        {
+            List<int> interiorNodes = new List<int>();
+            for (int i = 0; i < _numNodes; i++)
+            {
+                if (!_isBoundaryNode[i])
+                {
+                    interiorNodes.Add(i);
+                }
+            }
+            _interiorNodes = interiorNodes.ToArray();
+        }
+
+        /// <summary>
         /// Adjacency tables of the source surface mesh
         /// </summary>
         private void BuildAdjacency()
@@ -823,15 +824,7 @@
                 }
             }
             // The interior list holds every column that no node line reached.
-            List<int> interiorNodes = new List<int>();
-            for (int i = 0; i < _numNodes; i++)
-            {
-                if (!_isBoundaryNode[i])
-                {
-                    interiorNodes.Add(i);
-                }
-            }
-            _interiorNodes = interiorNodes.ToArray();
+            CollectInteriorNodes();
             Gmsh.Model.Mesh.GetMaxNodeTag(out IntPtr maxNodeTag);
             // new node tags for the interior nodes of all layers above layer 0
             int nextNodeTag = maxNodeTag.ToInt32() + 1;
